The screen tests only drive the main menu with Down presses, so nothing checks that Up moves the selection back. Only player one is ever shown winning, so player two's win message and the trap-then-den path from the other side go untested. No test covers starting a game again after quitting to the menu, which could bring back a stale board or turn. A few steps are never checked either: that no close is requested before a key is pressed, where the leopard stands in the trap, and which screens remain after leaving the win screen.

The menu theory today takes an int called downs and builds the key sequence with Enumerable.Repeat("Down", downs).Append("Return"). That shape can only describe "press Down some number of times, then Return". It cannot describe a sequence that goes down and comes back up, so the Up key on the main menu is never exercised. If Up were miswired, for example ignored or moving the wrong way, every current test would still pass.

I want the theory to take the keys directly, the way ExitEntryOrEscapeClosesTheGame already does with params string[]. The signature becomes (System.Type screen, params string[] keys), with the type first so the params array can come last. xUnit handles a params parameter after a fixed one, and the file already relies on params in a theory.

The two existing cases carry over unchanged in meaning: "Return" alone still starts GameplayScreen, and "Down", "Return" still starts dualPlayGameplayScreen. I add two more. "Down", "Up", "Return" should land back on the first entry and start GameplayScreen. "Down", "Down", "Up", "Return" goes from the first entry to the third, which is Exit going by the exit test's own keys, and then back to the second, so it should start dualPlayGameplayScreen.

Under the old signature neither of these could be written. Under the new one, the last case expects a single dualPlayGameplayScreen on the stack, Active, with 201 at (0,0) and 202 at (6,8). I deliberately avoid pressing Up on the first entry or Down past the last. Whether the menu wraps around is not something these tests establish, and I don't want to pin it by guesswork. The comment above the tap currently explains what 0 and 1 downs mean, so it has to be rewritten to say that Down and Up move the selection and the entry selected at Return decides the game.

The exit test hooks Exiting and asserts the flag is true after the keys. It never checks that the flag was false beforehand. If merely reaching the main menu raised Exiting, the test would still pass. One Assert.False(exiting) right after WaitFor<MainMenuScreen>() closes that hole and loosens nothing.

Quitting is checked only up to the point where Background and MainMenu are back on the stack. Nobody then starts a game again. The risk is that a second game reuses the first screen instance or its board and turn. The new fact plays dual mode, moves player one's lion to (0,1) with "a", "Down", pauses, and quits with "Down", "Return", as the existing quit test does. It then calls Choose<dualPlayGameplayScreen>("Down", "Return") a second time.

Choose is used at the top of tests right after construction, so it probably waits for the main menu itself. Calling it after an explicit WaitFor<MainMenuScreen> should simply find the menu already there. The test then asserts the following:
- The new screen is not the same instance as the first and is the only one on the stack.
- Side(0,0) is 201 again and Side(0,1) is 0.
- Because the first game ended on player two's turn, "a", "Down" now moving the lion to (0,1) shows the turn restarted with player one.

The player one win test walks the leopard into the trap and relies on the comment to claim the next attempt is sat out. I make that visible. Before the sit-out tap Side(3,7) must be 201. After it Side(3,7) must still be 201 and the den at (3,8) must still be 0. After Return from the win screen I also assert the stack is exactly BackgroundScreen then MainMenuScreen, as the quit test does, so a win screen left underneath the menu would fail.

For player two I mirror the existing path. The board's corners are (0,0) and (6,8), and player one's leopard is reached at (2,2) by Right, Right, Down, Down. Player two's leopard should therefore be at (4,6), with the trap at (3,1) and the den at (3,0). Player one moves first, so the test opens with player one's lion "a", "Down" to (0,1).

Player two's cursor is then expected at (6,8), as the pause test's "a", "Left" from (6,8) implies. So "Left", "Left", "Up", "Up", "a", "Left" takes the cursor to (4,6) and moves the leopard to (3,6), which I assert as 202. Five rounds follow, with player one's lion alternating Up and Down and player two's leopard stepping Up each time. That takes the lion through (0,0), (0,1), (0,0), (0,1), (0,0) and the leopard through rows 5, 4, 3, 2 and 1. The column between (3,6) and (3,1) holds no starting piece, just as the middle column is clear for player one's walk. Side(3,1) must then be 202.

After that, player one's lion steps down once. Player two's first "a", "Up" is the sat-out attempt, so (3,1) still holds 202. The next "a", "Up", with no player one move between, enters the den. The message should be "Player2 is the winner!", following the format of the player one text, and Return must lead back to just the background and main menu.

The file header lists what the tests cover, so it must now mention moving back up the menu, starting afresh after quitting, and the win for either player. System.Linq stays in use through Select, even though the menu theory no longer needs Enumerable.Repeat, so the using line stays. No existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Drives the real game through GameDriver, with each test making and disposing its own. Each test
  * waits for the main menu, taps keys, then checks the screen stack, the screen states and whose
- * pieces are drawn on chosen squares. Together they cover both game entries, exiting, pausing and
- * resuming, quitting to the menu, and the win screen's message and return.
+ * pieces are drawn on chosen squares. Together they cover both game entries and moving back up the
+ * menu, exiting, pausing and resuming, quitting to the menu and starting afresh, and the win
+ * screen's message and return for either player.
  */
 using System.Linq;
 using Xna_codecamp_v2;
@@ -11,17 +12,19 @@
 public class ScreenTests
 {
     [Theory]
-    [InlineData(0, typeof(GameplayScreen))]
-    [InlineData(1, typeof(dualPlayGameplayScreen))]
-    public void MainMenuEntryStartsItsGame(int downs, System.Type screen)
+    [InlineData(typeof(GameplayScreen), "Return")]
+    [InlineData(typeof(dualPlayGameplayScreen), "Down", "Return")]
+    [InlineData(typeof(GameplayScreen), "Down", "Up", "Return")]
+    [InlineData(typeof(dualPlayGameplayScreen), "Down", "Down", "Up", "Return")]
+    public void MainMenuEntryStartsItsGame(System.Type screen, params string[] keys)
     {
         using var game = new GameDriver();
         game.WaitFor<MainMenuScreen>();
         Assert.IsType<BackgroundScreen>(game.Screens[0]);
 
-        // The number of Down presses picks the entry: 0 selects the first and 1 the second, before
-        // Return.
-        game.Tap(Enumerable.Repeat("Down", downs).Append("Return").ToArray());
+        // Each Down moves the selection one entry lower and each Up one entry higher, so the entry
+        // that is selected when Return comes decides the game.
+        game.Tap(keys);
         // 120 frames give the loading step time to finish.
         game.Frames(120);
 
@@ -44,6 +47,8 @@
         // The Exiting event only sets a flag, so the test can tell that a close was requested.
         game.Game.Exiting += (sender, args) => exiting = true;
         game.WaitFor<MainMenuScreen>();
+        // Reaching the menu alone must not ask to close.
+        Assert.False(exiting);
 
         game.Tap(keys);
 
@@ -90,6 +95,29 @@
     }
 
     [Fact]
+    public void QuitThenStartAgainGivesAFreshBoard()
+    {
+        using var game = new GameDriver();
+        var first = game.Choose<dualPlayGameplayScreen>("Down", "Return");
+        game.Tap("a", "Down");                               // player one's lion to (0,1)
+
+        game.Tap("Escape");
+        game.WaitFor<PauseMenuScreen>();
+        game.Tap("Down", "Return");
+        game.WaitFor<MainMenuScreen>();
+
+        // Starting the same entry again must build a new game rather than bring back the old one.
+        var second = game.Choose<dualPlayGameplayScreen>("Down", "Return");
+        Assert.NotSame(first, second);
+        Assert.Same(second, Assert.Single(game.Screens));
+        Assert.Equal(201, game.Side(0, 0));
+        Assert.Equal(0, game.Side(0, 1));
+        // The old game ended on player two's turn; the new one starts with player one again.
+        game.Tap("a", "Down");
+        Assert.Equal(201, game.Side(0, 1));
+    }
+
+    [Fact]
     public void WinShowsTheWinnerAndReturnsToTheMainMenu()
     {
         using var game = new GameDriver();
@@ -103,7 +131,10 @@
         for (int i = 0; i < 5; i++)
             game.Tap("a", i % 2 == 0 ? "Left" : "Right", "a", "Down");
         game.Tap("a", "Right");
+        Assert.Equal(201, game.Side(3, 7));
         game.Tap("a", "Down");                               // the attempt it sits out in the trap
+        Assert.Equal(201, game.Side(3, 7));
+        Assert.Equal(0, game.Side(3, 8));
         // No move of player two comes between these taps, so the attempt sat out in the trap
         // leaves the turn with player one.
         game.Tap("a", "Down");                               // into the den
@@ -111,5 +142,33 @@
         Assert.Equal("Player1 is the winner!", game.WaitFor<WinScreen>().Message);
         game.Tap("Return");
         game.WaitFor<MainMenuScreen>();
+        Assert.Equal(new[] { typeof(BackgroundScreen), typeof(MainMenuScreen) }, game.Screens.Select(s => s.GetType()));
+    }
+
+    [Fact]
+    public void PlayerTwoWinShowsTheWinnerAndReturnsToTheMainMenu()
+    {
+        using var game = new GameDriver();
+        game.Choose<dualPlayGameplayScreen>("Down", "Return");
+
+        // Player one's lion opens, then player two's leopard leaves (4,6) for the middle column.
+        game.Tap("a", "Down");                               // player one's lion to (0,1)
+        game.Tap("Left", "Left", "Up", "Up", "a", "Left");
+        Assert.Equal(202, game.Side(3, 6));
+        // Player one's lion steps up and down in turn while player two's leopard walks up from
+        // (3,6) to the trap at (3,1).
+        for (int i = 0; i < 5; i++)
+            game.Tap("a", i % 2 == 0 ? "Up" : "Down", "a", "Up");
+        Assert.Equal(202, game.Side(3, 1));
+        game.Tap("a", "Down");
+        game.Tap("a", "Up");                                 // the attempt it sits out in the trap
+        Assert.Equal(202, game.Side(3, 1));
+        // As for player one, the attempt sat out in the trap leaves the turn with player two.
+        game.Tap("a", "Up");                                 // into the den
+
+        Assert.Equal("Player2 is the winner!", game.WaitFor<WinScreen>().Message);
+        game.Tap("Return");
+        game.WaitFor<MainMenuScreen>();
+        Assert.Equal(new[] { typeof(BackgroundScreen), typeof(MainMenuScreen) }, game.Screens.Select(s => s.GetType()));
     }
 }
